In a battle, `show` prints for each monster the drag that walks toward it. One drag lasts only half a second and its aim goes stale once anything moves, so reaching a monster means typing show and drag in turn, copying the numbers each time. Add a command `walk NAME [METRES]` that takes the hero to the nearest living monster of that name as `show` spells it, stopping within the given distance, or 2 metres by default. It must always end, and say whether the monster was reached, is gone or is still too far. Existing commands and their output stay the same.

The drag command draws a finger across the screen for DragFrames frames, which the comment above that constant gives as half a second. It calls Input.SimulateDrag once and then runs Engine.Frame from 0 up to and including DragFrames, so 16 frames go by. That is the only way here to walk by stick, and one such drag moves the hero for a short, fixed time.

ShowMonsters gives the other half. For each living monster it prints the name without "(Clone)", the HP, the ground distance and the text from DragToward, which is a ready drag command. The information is correct at the moment of printing, but nothing acts on it. A person or a script has to read the line, type it back and ask again, because both the hero and probably the monster have moved meanwhile.

Take a camera looking level along z, the hero at the origin and an object called Slime(Clone) at x 3, z 4. The forward vector is (0, 0, 1), the right vector is (1, 0, 0), the determinant is 1 and the stick comes out as (0.6, 0.8). Today show prints 5.0 m and "drag 200 200 260 280" for it. Typing that drag walks for half a second, and then the whole round starts again. Typing walk Slime today only falls through to the list of commands.

With the new command the same walk Slime picks that monster, sees that 5.0 is more than the default of 2, and draws the finger from (200, 200) to (260, 280). After the 16 frames it measures again from the new positions and aims again, until the distance is at most 2. It then writes one line such as "Reached Slime, 1.8 m", with whatever distance it really stopped at.

I want the walk to be made of the same drags a player would type, and not to move the hero's transform. Setting the position would be shorter, but it would skip whatever the game does with the stick, walls included, and these commands are meant to do what a touch, key or wait would do. So the frame loop of the drag command goes into a small Drag method that both commands call. The typed drag keeps its arguments and its 16 frames.

The direction needs sharing too. DragToward returns text, and having the walk build a command line only to parse it again would be clumsy. I split the calculation into StickToward, which returns the normalized stick, and leave DragToward as the public method that turns it into text. Its rounding is kept exactly as it is, so the printed drag is the same for every input. The walk uses the unrounded end point, which differs by at most half a pixel on each axis. The 200 and 100 that stand as bare numbers in the text become StickCentre and StickReach, so the two users cannot drift apart.

The name the user types should be the one show prints, since that is where it is read. The stripping of "(Clone)" therefore belongs in one place, MonsterName, used for printing and for matching. The same goes for what counts as living: not isEnemyDie and active in the hierarchy. If the walk had its own copy of that test, it could chase something show does not list.

ShowMonsters currently sorts finished strings by distance. I turn that round: LivingMonsters returns the monsters themselves sorted by GroundDistance, and ShowMonsters formats them in that order. The distance is the same square root over x and z, and the comparison is the same ascending one, so the lines and their order stay as they are. The walk gets "nearest first" for free and takes the first match.

The target is chosen once, before the first drag. Choosing the nearest again on every round looks tempting, but with two monsters of one name at similar distances the hero could turn back and forth between them. Following one monster is also what the report needs, because "gone" only means something for a particular one. IsLiving starts with a null comparison, because a dead monster's object may well be destroyed during the walk; the hero gets the same check in case the scene changes.

The walk must end on its own. A wall can block the straight line, a monster can retreat, and a drag of fixed length can overshoot a small distance. I set a limit of 40 drags, which at 16 frames each is 640 frames, or a little over 21 seconds at the rate implied by 15 frames per half second. I considered stopping as soon as a drag brings no progress, but a monster that circles or a hero sliding along a wall would trip that too early, and the plain limit is easier to predict. The loop also stops when Engine.QuitRequested is set, as Run itself returns false in that case.

Whether 2 metres suits the hero's speed still has to be checked in a real battle; if one drag covers much more than that, the hero may step past the monster and back. That is one reason for the optional distance. It has to be a number greater than zero: zero, a negative number and a word that is not a number all lead to the list of commands, as a bad number does for wait. Writing the test as not greater than zero also turns away NaN, which the float parser accepts and which would otherwise never compare as reached. A name containing a space cannot be given, because the name is a single word; extra words also produce the list.

If no living monster has the name, or there is no hero in the scene at all, the answer is "No monster named" and the name, and no frame runs. A monster already near enough is reported as reached without a drag, so walk to something 1.5 m away costs no game time and prints 1.5 m. I find that right for a command whose goal is already met.

Callers are little affected. The player program builds Commands with Console.Out and looks at what Run returns for each line, and the game tests create the class through reflection with one writer; the constructor and Run keep their shape. The one existing text that changes is the list of commands, which has to name walk. A test that compares that line in full would need the new wording, though I think that is unlikely.

A test should start a battle, read a monster's name from show, walk to it and check that the reported distance is at most the one asked for, and that show agrees. It should also pin the unknown name, a distance of 0 leading to the list of commands, and a very small distance such as 0.01, where the command must still come back with one of its three endings. Finally, the show lines for a fixed scene should be compared before and after the change, since the code behind them is rearranged.

@@ -13,6 +13,14 @@
 	// Frames a drag takes (half a second).
 	const int DragFrames = 15;
 
+	// Where a finger on the stick starts (x and y alike) and how far it is drawn from there, in pixels.
+	const int StickCentre = 200;
+	const int StickReach = 100;
+
+	// How near (metres) a walk brings the hero when not told, and the drags after which it gives up.
+	const float WalkNear = 2f;
+	const int WalkDrags = 40;
+
 	public Commands(TextWriter output)
 	{
 		this.output = output;
@@ -36,9 +44,7 @@
 				float x1, y1, x2, y2;
 				if (xy.Length != 5 || !Number(xy[1], out x1) || !Number(xy[2], out y1) || !Number(xy[3], out x2) || !Number(xy[4], out y2))
 					goto default;
-				Input.SimulateDrag(new Vector2(x1, y1), new Vector2(x2, y2), DragFrames);
-				for (int frame = 0; frame <= DragFrames; frame++)
-					Engine.Frame();
+				Drag(new Vector2(x1, y1), new Vector2(x2, y2));
 				break;
 			case "click":
 				if (words.Length < 2)
@@ -81,13 +87,20 @@
 					goto default;
 				Engine.RunSeconds(seconds);
 				break;
+			case "walk":
+				// walk NAME [METRES]: drags on the stick until the nearest monster so named is within METRES.
+				float near = WalkNear;
+				if (words.Length < 2 || words.Length > 3 || (words.Length == 3 && !Number(words[2], out near)) || !(near > 0f))
+					goto default;
+				Walk(words[1], near);
+				break;
 			case "show":
 				Show();
 				break;
 			case "quit":
 				return false;
 			default:
-				output.WriteLine("Commands: tap | drag X1 Y1 X2 Y2 | click NAME [PARAM] | send OBJECT METHOD [ARG] | type FIELD TEXT | key escape | wait SECONDS | show | quit");
+				output.WriteLine("Commands: tap | drag X1 Y1 X2 Y2 | click NAME [PARAM] | send OBJECT METHOD [ARG] | type FIELD TEXT | key escape | wait SECONDS | walk NAME [METRES] | show | quit");
 				break;
 		}
 		return !Engine.QuitRequested;
@@ -114,6 +127,80 @@
 		return null;
 	}
 
+	/// <summary>Draws a finger across the screen and runs the frames it takes.</summary>
+	static void Drag(Vector2 from, Vector2 to)
+	{
+		Input.SimulateDrag(from, to, DragFrames);
+		for (int frame = 0; frame <= DragFrames; frame++)
+			Engine.Frame();
+	}
+
+	/// <summary>Walks the hero to the nearest living monster of that name (as Show writes it), aiming every drag anew,
+	/// until it is near enough, it is gone or WalkDrags drags are spent; then says which.</summary>
+	void Walk(string name, float near)
+	{
+		DHPlayerManager hero = Hero();
+		EnemyAIBase monster = hero != null
+			? LivingMonsters(hero.transform.position).Find(enemy => MonsterName(enemy) == name)
+			: null;
+		if (monster == null)
+		{
+			output.WriteLine("No monster named " + name);
+			return;
+		}
+		for (int drags = 0; drags < WalkDrags && !Engine.QuitRequested; drags++)
+		{
+			if (hero == null || !IsLiving(monster)
+				|| GroundDistance(hero.transform.position, monster.transform.position) <= near)
+				break;
+			Vector3 stick = StickToward(hero.transform.position, monster.transform.position);
+			Drag(new Vector2(StickCentre, StickCentre),
+				new Vector2(StickCentre + StickReach * stick.x, StickCentre + StickReach * stick.y));
+		}
+		if (hero == null || !IsLiving(monster))
+		{
+			output.WriteLine(name + " is gone");
+			return;
+		}
+		float distance = GroundDistance(hero.transform.position, monster.transform.position);
+		output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}, {2:0.0} m",
+			distance <= near ? "Reached" : "Did not reach", name, distance));
+	}
+
+	static DHPlayerManager Hero()
+	{
+		return (DHPlayerManager)UnityEngine.Object.FindObjectOfType(typeof(DHPlayerManager));
+	}
+
+	static bool IsLiving(EnemyAIBase enemy)
+	{
+		return enemy != null && !enemy.isEnemyDie && enemy.gameObject.activeInHierarchy;
+	}
+
+	static string MonsterName(EnemyAIBase enemy)
+	{
+		return enemy.gameObject.name.Replace("(Clone)", "");
+	}
+
+	static float GroundDistance(Vector3 from, Vector3 to)
+	{
+		float dx = to.x - from.x, dz = to.z - from.z;
+		return Mathf.Sqrt(dx * dx + dz * dz);
+	}
+
+	/// <summary>The scene's living monsters, the nearest to the place first.</summary>
+	static List<EnemyAIBase> LivingMonsters(Vector3 at)
+	{
+		var monsters = new List<EnemyAIBase>();
+		foreach (EnemyAIBase enemy in UnityEngine.Object.FindObjectsOfType(typeof(EnemyAIBase)))
+		{
+			if (IsLiving(enemy))
+				monsters.Add(enemy);
+		}
+		monsters.Sort((a, b) => GroundDistance(at, a.transform.position).CompareTo(GroundDistance(at, b.transform.position)));
+		return monsters;
+	}
+
 	/// <summary>The scene's name and the text of every active label (a disabled label is not drawn).</summary>
 	public void Show()
 	{
@@ -130,33 +217,33 @@
 	/// its enemy_hp) and where it stands from the hero: the ground distance and the drag on the stick that walks toward it.</summary>
 	void ShowMonsters()
 	{
-		DHPlayerManager hero = (DHPlayerManager)UnityEngine.Object.FindObjectOfType(typeof(DHPlayerManager));
+		DHPlayerManager hero = Hero();
 		if (hero == null)
 			return;
 		Vector3 at = hero.transform.position;
 		BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
-		var lines = new List<KeyValuePair<float, string>>();
-		foreach (EnemyAIBase enemy in UnityEngine.Object.FindObjectsOfType(typeof(EnemyAIBase)))
-		{
-			if (enemy.isEnemyDie || !enemy.gameObject.activeInHierarchy)
-				continue;
+		foreach (EnemyAIBase enemy in LivingMonsters(at))
+		{
 			float max = (float)typeof(EnemyAIBase).GetField("enemy_hp", hidden).GetValue(enemy);
 			GameObject gauge = (GameObject)typeof(EnemyAIBase).GetField("m_Gauge", hidden).GetValue(enemy);
 			float hp = gauge != null ? gauge.GetComponent<UISlider>().value * max : max;
-			float dx = enemy.transform.position.x - at.x, dz = enemy.transform.position.z - at.z;
-			float distance = Mathf.Sqrt(dx * dx + dz * dz);
-			lines.Add(new KeyValuePair<float, string>(distance, string.Format(CultureInfo.InvariantCulture,
-				"  * {0} HP {1}/{2}, {3:0.0} m, {4}", enemy.gameObject.name.Replace("(Clone)", ""),
-				Mathf.RoundToInt(hp), Mathf.RoundToInt(max), distance, DragToward(at, enemy.transform.position))));
-		}
-		lines.Sort((a, b) => a.Key.CompareTo(b.Key));
-		foreach (KeyValuePair<float, string> line in lines)
-			output.WriteLine(line.Value);
-	}
-
-	/// <summary>The drag on the stick that walks from one place toward another (DHDungeonController.GetCameraDirection
+			output.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"  * {0} HP {1}/{2}, {3:0.0} m, {4}", MonsterName(enemy), Mathf.RoundToInt(hp), Mathf.RoundToInt(max),
+				GroundDistance(at, enemy.transform.position), DragToward(at, enemy.transform.position)));
+		}
+	}
+
+	/// <summary>The drag command that walks from one place toward another.</summary>
+	public static string DragToward(Vector3 from, Vector3 to)
+	{
+		Vector3 stick = StickToward(from, to);
+		return "drag " + StickCentre + " " + StickCentre + " " + (StickCentre + Mathf.RoundToInt(StickReach * stick.x))
+			+ " " + (StickCentre + Mathf.RoundToInt(StickReach * stick.y));
+	}
+
+	/// <summary>The stick's direction that walks from one place toward another (DHDungeonController.GetCameraDirection
 	/// turned back: the camera's level right and forward as the stick's x and y).</summary>
-	public static string DragToward(Vector3 from, Vector3 to)
+	static Vector3 StickToward(Vector3 from, Vector3 to)
 	{
 		Vector3 forward = Camera.main != null ? Camera.main.transform.forward : Vector3.forward;
 		Vector3 right = Camera.main != null ? Camera.main.transform.right : Vector3.right;
@@ -167,7 +254,6 @@
 		float dx = to.x - from.x, dz = to.z - from.z;
 		// The stick (x, y) whose forward * y + right * x points along (dx, dz).
 		float det = right.x * forward.z - right.z * forward.x;
-		Vector3 stick = new Vector3((dx * forward.z - dz * forward.x) / det, (right.x * dz - right.z * dx) / det, 0f).normalized;
-		return "drag 200 200 " + (200 + Mathf.RoundToInt(100 * stick.x)) + " " + (200 + Mathf.RoundToInt(100 * stick.y));
+		return new Vector3((dx * forward.z - dz * forward.x) / det, (right.x * dz - right.z * dx) / det, 0f).normalized;
 	}
 }
